The mission details panel goes stale when certain campaign episodes are selected. Only episodes 0 to 4 have an opening mission, and those are wired in by hand. For episodes 5 and 6, the title changes but the number, title, description and rewards of the previously selected mission stay on screen. Designers should be able to set each episode's opening mission in the inspector, and the current five should remain the defaults. An episode without an opening mission should show an empty mission area. The campaign and special-mission paths should also share their text and reward handling instead of keeping two copies in step.

When an episode is selected, `EventManager_SetCampaign` writes `episodeTitlesData[item]` into the episode title and computes `index = item + 1`. It then switches on that index. Cases 1 to 5 call `EventManager_SetMission` with 1, 4, 9, 14 and 19. Any other index has no case, so nothing else happens.

Meanwhile `GetMissionData` writes a fixed title into each existing slot up to the seventh when the list has more than one slot, so with at least seven slots episodes 5 and 6 are real, selectable episodes. Selecting one of them only swaps the episode title. The mission number, title, description and reward texts keep whatever was drawn last.

For example, a player selects episode 4 and then episode 5. The first selection runs `EventManager_SetMission(19)`. The second sets the title to "入侵", computes index 6 and matches no case. The panel now shows "入侵" above mission 19's title, description and money and gold values. That is the bug the task describes.

The second weakness is that the mapping from episode to opening mission lives in a switch. Moving a mission boundary, or giving episodes 5 and 6 an opening mission, means editing code. I want that mapping as data on the component, set in the inspector. Its defaults must reproduce today's values exactly.

I will add a serialized `List<int>` named `episodeOpeningMissions`, initialised to 1, 4, 9, 14, 19. The initialiser matters in two cases. The missions scene adds this component with `AddComponent<MissionDescriptions>()` and only fills `episodeTitlesData` afterwards, so it gets the defaults without change. Component instances saved in scenes before the field existed probably keep the initialiser too, because Unity leaves initialiser values in place for fields missing from saved data. That still has to be checked in the editor.

A small lookup, `GetEpisodeOpeningMission`, returns the entry for an episode. It returns 0 when the episode index is outside the list. `EventManager_SetCampaign` then shows that mission when the value is greater than zero. Otherwise it calls a new `ClearMission`, which empties the number, title, description, overview, gold and money texts. I treat any value below 1 as "no opening mission". Campaign missions probably start at 1, since episode 0 opens on mission 1. A designer can then blank out an episode by entering 0 instead of having to shorten the list.

I considered keeping the switch and only adding a default branch that clears the panel. That would fix the stale data for episodes 5 and 6. It would still leave the mapping hard-coded, and the next episode added to the title list would need yet another code change. The list lets each entry in the inspector sit beside the titles it belongs to.

I also considered clearing the panel at the start of every campaign change and then drawing the mission over it. That would work, but it makes every normal selection write every text field twice for no benefit. I prefer clearing only in the branch that has nothing to draw.

The title write stays as it is and keeps its precondition. `item` must be a valid index into `episodeTitlesData`, as the comment on `EventManager_SetCampaign` already says. An out-of-range episode still throws on that line before the lookup runs. The lookup's own range check only covers an opening-mission list that is shorter than the title list, which is exactly the case of episodes 5 and 6 under the defaults.

With the new lines, episode 2 reads entry 2, which is 9, and calls `EventManager_SetMission(9)`. That is the same as today's case 3. Episode 5 finds no entry, because the list has five elements. The lookup returns 0, the title becomes "入侵" and every mission text becomes empty.

The other half of the work is the duplicated fill code. `EventManager_SetMission` and `EventManager_SetSpecialMission` each have two identical if/else blocks. A localisation ID takes priority, and otherwise the raw `SubTitle` or `Description` is shown. Each also repeats the completed-replay rule: halve the money by integer division, zero the gold, then write both texts.

Any change to how the panel is drawn has to be made twice, and the two copies can drift. I will pull the text choice into `SetLocalisedText(Text, string, string)`. Its arguments are the target, the localisation ID and the fallback. The reward rule goes into `ShowReward(int, int, bool)`, with the bool taken from `LevelManager.IsLevelCompleted` or `LevelManager.IsSpecialMissionCompleted` respectively.

I keep the database lookups and the `GetReward` calls in each handler. The mission and special-mission objects may be different types, and the helpers only need the strings and numbers. So no shared interface is required and nothing outside this class changes.

The visible results stay exactly the same. The same strings land in the same fields, the overview is still cleared, and the completion check still uses the current difficulty. A reward of 151 on a completed mission still shows 75 money and 0 gold. An unfinished one shows 151 and its full gold. The only reordering is that the completion check now runs as an argument just before the reward texts are written, which has no observable effect.

Two comments need updating. The comment inside `EventManager_SetCampaign` speaks of a fixed mission for episodes 0 to 4 and says other episodes only change the title; it will describe the configurable list and the clearing instead. The class header says a campaign change shows a fixed mission of that episode; it will say the configured opening mission, or cleared fields when there is none. The replay comment moves onto `ShowReward`, so it stays true where the rule now lives.

A test should pin down several cases. Selecting episodes 0 to 4 with the default list shows missions 1, 4, 9, 14 and 19 with unchanged texts and rewards. Selecting episode 5 after episode 4 leaves all six mission texts empty while the title reads "入侵". An entry of 0, or a list shorter than the title list, also clears the fields. Changing an entry to another mission number makes that mission appear. Finally, a completed campaign mission and a completed special mission both show half money and zero gold, which checks that the two paths still agree.

@@ -2,8 +2,9 @@
  * Fills a mission details panel with the episode title, mission number, title, description, and
  * the money and gold rewards for the current difficulty. Awake overwrites the episode title list
  * with fixed Chinese titles. OnEnable then subscribes to the campaign, special-mission and mission
- * events and shows a first entry. A campaign change sets the title and shows a fixed mission of
- * that episode, while mission events redraw the panel from the database. A list of more than one
+ * events and shows a first entry. A campaign change sets the title and shows the opening mission
+ * configured for that episode, or clears the mission fields when it has none, while mission events
+ * redraw the panel from the database. A list of more than one
  * title marks a campaign panel; otherwise the panel serves special missions.
  */
 using I2.Loc;
@@ -55,6 +56,13 @@
     public List<string> episodeTitlesData = new List<string>();
 
     /// <summary>
+    /// Mission shown when each episode is selected, by episode index. An episode without an entry,
+    /// or with an entry below 1, has no opening mission and its mission fields are cleared.
+    /// </summary>
+    [SerializeField]
+    public List<int> episodeOpeningMissions = new List<int> { 1, 4, 9, 14, 19 };
+
+    /// <summary>
     /// Awake runs before OnEnable, so the titles are already filled when the first description is
     /// shown here.
     /// </summary>
@@ -151,38 +159,15 @@
 
         // A localisation ID takes priority; with none, the raw SubTitle or Description from the
         // database is shown.
-        if (string.IsNullOrEmpty(missionStats.TitleLocalisationID))
-        {
-            DescriptionComponents.missionTitle.text = missionStats.SubTitle;
-        }
-        else
-        {
-            DescriptionComponents.missionTitle.text = ScriptLocalization.Get(missionStats.TitleLocalisationID);
-        }
-
-        if (string.IsNullOrEmpty(missionStats.DescriptionLocalisationID))
-        {
-            DescriptionComponents.missionDescription.text = missionStats.Description;
-        }
-        else
-        {
-            DescriptionComponents.missionDescription.text = ScriptLocalization.Get(missionStats.DescriptionLocalisationID);
-        }
+        SetLocalisedText(DescriptionComponents.missionTitle, missionStats.TitleLocalisationID, missionStats.SubTitle);
+        SetLocalisedText(DescriptionComponents.missionDescription, missionStats.DescriptionLocalisationID, missionStats.Description);
 
         DescriptionComponents.missionOverview.text = string.Empty;
 
         int currentReward;
         int currentGold;
         missionStats.GetReward(Singleton<LoadInScenes>.Instance.Difficulty, out currentReward, out currentGold);
-        // Replaying a mission already finished on this difficulty pays half the money, by integer
-        // division, and no gold: 151 becomes 75.
-        if (LevelManager.IsLevelCompleted(item, Singleton<LoadInScenes>.Instance.Difficulty))
-        {
-            currentReward /= 2;
-            currentGold = 0;
-        }
-        DescriptionComponents.gold.text = currentGold.ToString();
-        DescriptionComponents.money.text = currentReward.ToString();
+        ShowReward(currentReward, currentGold, LevelManager.IsLevelCompleted(item, Singleton<LoadInScenes>.Instance.Difficulty));
     }
     /// <summary>
     /// 特殊任务
@@ -195,64 +180,88 @@
 
         DescriptionComponents.missionNumber.text = ScriptLocalization.Get("Missions Screen/Mission Text").Replace("%", item.ToString());
 
-        if (string.IsNullOrEmpty(specialMissionStats.TitleLocalisationID))
-        {
-            DescriptionComponents.missionTitle.text = specialMissionStats.SubTitle;
-        }
-        else
-        {
-            DescriptionComponents.missionTitle.text = ScriptLocalization.Get(specialMissionStats.TitleLocalisationID);
-        }
-
-        if (string.IsNullOrEmpty(specialMissionStats.DescriptionLocalisationID))
-        {
-            DescriptionComponents.missionDescription.text = specialMissionStats.Description;
-        }
-        else
-        {
-            DescriptionComponents.missionDescription.text = ScriptLocalization.Get(specialMissionStats.DescriptionLocalisationID);
-        }
+        SetLocalisedText(DescriptionComponents.missionTitle, specialMissionStats.TitleLocalisationID, specialMissionStats.SubTitle);
+        SetLocalisedText(DescriptionComponents.missionDescription, specialMissionStats.DescriptionLocalisationID, specialMissionStats.Description);
 
         DescriptionComponents.missionOverview.text = string.Empty;
 
         int currentReward;
         int currentGold;
         specialMissionStats.GetReward(Singleton<LoadInScenes>.Instance.Difficulty, out currentReward, out currentGold);
-        if (LevelManager.IsSpecialMissionCompleted(item, Singleton<LoadInScenes>.Instance.Difficulty))
-        {
-            currentReward /= 2;
-            currentGold = 0;
-        }
-        DescriptionComponents.gold.text = currentGold.ToString();
-        DescriptionComponents.money.text = currentReward.ToString();
+        ShowReward(currentReward, currentGold, LevelManager.IsSpecialMissionCompleted(item, Singleton<LoadInScenes>.Instance.Difficulty));
     }
     /// <summary>
     /// SetCampaign
     /// </summary>
     void EventManager_SetCampaign(int item)
     {
-        // item must be a valid index into the title list. Episodes 0 to 4 also show a fixed
-        // mission (1, 4, 9, 14, 19); any other episode only changes the title.
+        // item must be a valid index into the title list. The episode's opening mission comes from
+        // episodeOpeningMissions (1, 4, 9, 14, 19 for episodes 0 to 4 by default); an episode with
+        // none clears the mission fields so the previous mission is not left on screen.
         DescriptionComponents.episodeTitle.text = episodeTitlesData[item];
-        int index = item + 1;
-        switch (index)
-        {
-            case 1:
-                EventManager_SetMission(1);
-                break;
-            case 2:
-                EventManager_SetMission(4);
-                break;
-            case 3:
-                EventManager_SetMission(9);
-                break;
-            case 4:
-                EventManager_SetMission(14);
-                break;
-            case 5:
-                EventManager_SetMission(19);
-                break;
-        }
-
+        int mission = GetEpisodeOpeningMission(item);
+        if (mission > 0)
+        {
+            EventManager_SetMission(mission);
+        }
+        else
+        {
+            ClearMission();
+        }
+    }
+
+    /// <summary>
+    /// Returns the opening mission of an episode, or 0 when the list has no entry for it.
+    /// </summary>
+    int GetEpisodeOpeningMission(int episode)
+    {
+        if (episode < 0 || episode >= episodeOpeningMissions.Count)
+        {
+            return 0;
+        }
+        return episodeOpeningMissions[episode];
+    }
+
+    /// <summary>
+    /// Empties every mission field but the episode title.
+    /// </summary>
+    void ClearMission()
+    {
+        DescriptionComponents.missionNumber.text = string.Empty;
+        DescriptionComponents.missionTitle.text = string.Empty;
+        DescriptionComponents.missionDescription.text = string.Empty;
+        DescriptionComponents.missionOverview.text = string.Empty;
+        DescriptionComponents.gold.text = string.Empty;
+        DescriptionComponents.money.text = string.Empty;
+    }
+
+    /// <summary>
+    /// A localisation ID takes priority; with none, the raw text from the database is shown.
+    /// </summary>
+    static void SetLocalisedText(Text target, string localisationID, string fallback)
+    {
+        if (string.IsNullOrEmpty(localisationID))
+        {
+            target.text = fallback;
+        }
+        else
+        {
+            target.text = ScriptLocalization.Get(localisationID);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewards for the current difficulty. Replaying a mission already finished on this
+    /// difficulty pays half the money, by integer division, and no gold: 151 becomes 75.
+    /// </summary>
+    void ShowReward(int reward, int gold, bool completed)
+    {
+        if (completed)
+        {
+            reward /= 2;
+            gold = 0;
+        }
+        DescriptionComponents.gold.text = gold.ToString();
+        DescriptionComponents.money.text = reward.ToString();
     }
 }
